An ON clause in MQL accepts only one field equality. When two sources agree only on a combination of fields, such as host and day, the user has to join on one of them and gets rows paired with documents that differ in the other. Writing a second equality after AND is not understood. Let ON take several equalities separated by AND, each between the joined source and any source already joined, in either order. A document should pair with a row only when all of them hold. INNER, LEFT and single-equality joins must keep working as now.

The limit starts in the join pattern. s_join captures the join kind, the name of the joined source, and exactly one pair of qualified fields around an equals sign. Nothing in it can repeat, so the grammar itself says that a join has one equality. The code after the match follows suit: it holds one ownField, one otherSource and one otherField, and every later step of the stage uses those three strings.

If somebody writes ON log.host = m.host AND log.day = m.day, the pattern matches up to m.host and stops, because a field name ends at whitespace. The next thing tried is s_where, which wants the word WHERE followed by a brace, so the AND text stays unconsumed. It is then probably rejected as an unreadable join clause when the loop comes round. Either way the second equality never takes part in the pairing.

The lack matters because there is no good substitute inside the language. WHERE selects documents of the joined source before any pairing happens, so it can hold a fixed day but cannot say that the day equals that of the current row. Joining on host alone and sorting the pairs out afterwards leaves the caller with extra rows, and under LEFT JOIN it also hides which rows really had no counterpart.

Take a log row with host a and day 1, and two documents in m, one with host a and day 1, the other with host a and day 2. Under the present lines the only join that can be written is on host, say. The index then has a single key, a, holding both documents, and the row's key is also a. The row comes out twice, once paired with the wrong day.

With both equalities the first document gets the key 1:a1:1 and the second gets 1:a1:2, while the log row's key is 1:a1:1. Only the first document is found, so one row comes out. If the row had day 3 instead, its key would be 1:a1:3 and nothing would match: INNER JOIN drops it and LEFT JOIN keeps it with a null part, through the branch that already handles a missing match.

I could let s_join repeat a group and read the captures, but numbered groups with repeated captures are awkward to pair up, and the pattern is long enough. A separate s_and pattern, anchored with \G like its neighbours, fits better. It is tried in a loop from the current position, each success moves pos forward, and the first failure leaves pos where it was so that WHERE is looked for just as before.

Another way is to join on the first equality and filter the candidates by the others. That gives the same rows, but the LEFT JOIN decision would have to wait until the filter has run, and a common first field would make every row walk a long list. A key built from all the values keeps the lookup and the inner or outer branch as they are, and only the way the key is made differs.

Such a key must not confuse different combinations. Simply gluing values together makes ab with c look the same as a with bc, and any separator character could itself occur in a field value. So I write each value's length and a colon before it: those two combinations become 2:ab1:c and 1:a2:bc. With the same number of values on both sides, two keys are equal exactly when every value is equal.

That argument also covers the single-equality join. There the key turns from the bare value into the same value with a length in front, and two such strings are equal only when the values are. The comparison stays an exact string comparison, and the prefixed key never leaves the stage, since the rows carry the documents and not the key.

Missing values need a clear rule. At present a document without its ON field is skipped, and a row without a key counts as unmatched. With several fields, one missing value is enough to make an equality false, so JoinKey returns null as soon as it meets one. This also settles the chained case: if an earlier LEFT JOIN left a source empty for a row, an equality that refers to it gives null, and the row is treated as having no match.

The either-order rule for the sides of ON should hold for each equality separately, so that AND m.day = log.day means the same as AND log.day = m.day. I move that decision into a small OnPair class, which is given the match and the number of the first group: 3 for the join pattern and 1 for the AND pattern. It raises the same FormatException, with the same wording, when neither side names the joined source.

The check that the other side is already bound runs over every pair and stays after the WHERE block has been read, so a mistaken first equality fails at the same point and with the same message. Different equalities may name different earlier sources, for example log.f = n.g AND m.h = n.i. That comes at no cost, because the row is asked for each qualified name in turn and the bound list already says which names are allowed.

Because the AND pattern sits between ON and WHERE, an AND inside the WHERE braces is still plain query text and goes to the joined source untouched. The pattern demands whitespace on both sides of the word and ignores case, as the other keywords do. An AND with something other than two qualified fields, such as a constant, is not consumed and probably ends in the same format error as today. The comments that speak of a single ON field have to be widened too.

A test should pin the host and day example for both INNER and LEFT JOIN, with the sides of the second equality swapped in one case. It should also cover the ab, c against a, bc values, a document lacking the second field, a second equality that refers to an earlier joined source, and one followed by WHERE. On the error side, an AND equality without the joined source should give FormatException, and one naming an unjoined source should give ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Runs a join query across named searchers. The leading $name{ query } picks the starting rows,
  * and each following JOIN clause picks rows from another registered searcher and pairs them with
- * the rows so far when field values are equal. Searchers must be registered with AddDataSource
- * before Query names them. Each join stage hashes the joined source's documents by their ON field,
+ * the rows so far when field values are equal. ON takes one equality or several separated by AND,
+ * and all of them must hold for a pair. Searchers must be registered with AddDataSource before
+ * Query names them. Each join stage hashes the joined source's documents by their ON fields,
  * then walks the current rows, so a row is repeated when several documents share its key. Results
  * are JoinedDocument rows that keep one document per source in join order and answer qualified
  * "source.field" names.
@@ -20,7 +21,9 @@
     /// 名前を付けたデータ源（IAboutSearcher）をまたいで MQL を実行する。
     /// MQL: <c>$log{ q } INNER JOIN m ON log.f = m.g WHERE { q } LEFT OUTER JOIN n ON ... </c>
     /// 先頭の <c>$名前{ q }</c> がログ側の行、続く JOIN ごとに結合先のデータ源の行（WHERE が無ければ全行）を
-    /// ON のフィールド値の一致で組み合わせる。INNER JOIN は相手のある行だけ、LEFT OUTER JOIN（LEFT JOIN）は
+    /// ON のフィールド値の一致で組み合わせる。ON の等式は <c>ON log.f = m.g AND log.h = m.i</c> のように
+    /// AND で複数並べられ、すべての等式が成り立つ行だけを相手とする。
+    /// INNER JOIN は相手のある行だけ、LEFT OUTER JOIN（LEFT JOIN）は
     /// 相手の無い行も残す。結果の行は "データ源名.フィールド名" で各データ源の値を答える。
     /// </summary>
     public class ComplexSearcher
@@ -33,9 +36,14 @@
         /// <summary>
         /// Source names can't contain whitespace, '.' or '=', while a field name runs to the next
         /// whitespace or '=' and so may contain dots. Group 1 is the join kind; groups 3-4 and 5-6
-        /// are the two sides of ON.
+        /// are the two sides of the first ON equality.
         /// </summary>
         private static readonly Regex s_join = new Regex(@"\G\s*(INNER\s+JOIN|LEFT\s+(?:OUTER\s+)?JOIN)\s+([^\s.=]+)\s+ON\s+([^\s.=]+)\.([^\s=]+)\s*=\s*([^\s.=]+)\.([^\s=]+)", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// One further ON equality. Names follow the same rules as in s_join; groups 1-2 and 3-4
+        /// are the two sides.
+        /// </summary>
+        private static readonly Regex s_and = new Regex(@"\G\s+AND\s+([^\s.=]+)\.([^\s=]+)\s*=\s*([^\s.=]+)\.([^\s=]+)", RegexOptions.IgnoreCase);
         private static readonly Regex s_where = new Regex(@"\G\s*WHERE\s*\{", RegexOptions.IgnoreCase);
 
         private Dictionary<string, IAboutSearcher> m_dataSources = new Dictionary<string, IAboutSearcher>();
@@ -82,18 +90,13 @@
                 pos = m.Index + m.Length;
                 bool inner = m.Groups[1].Value.StartsWith("INNER", StringComparison.OrdinalIgnoreCase);
                 string name = m.Groups[2].Value;
-                // ON の片側が結合先、もう片側が既に並んでいるデータ源
-                string ownSource = m.Groups[5].Value, ownField = m.Groups[6].Value, otherSource = m.Groups[3].Value, otherField = m.Groups[4].Value;
-                // ON sides may be written in either order. For "JOIN m ON log.f = m.g" the right
-                // side is m, so own is m.g and other is log.f; for "ON m.g = log.f" this test
-                // fails and the sides swap.
-                if (ownSource != name)
-                {
-                    ownSource = m.Groups[3].Value; ownField = m.Groups[4].Value; otherSource = m.Groups[5].Value; otherField = m.Groups[6].Value;
-                }
-                if (ownSource != name)
-                {
-                    throw new FormatException("ON句に結合先 " + name + " がありません。 : " + m.Value);
+                // ON の等式ごとに、片側が結合先、もう片側が既に並んでいるデータ源
+                List<OnPair> pairs = new List<OnPair> { new OnPair(m, 3, name) };
+                // Further equalities must follow the first one directly, before any WHERE.
+                for (Match next = s_and.Match(mql, pos); next.Success; next = s_and.Match(mql, pos))
+                {
+                    pos = next.Index + next.Length;
+                    pairs.Add(new OnPair(next, 1, name));
                 }
                 // Without WHERE the joined source is queried for every document.
                 string query = "*:*";
@@ -104,19 +107,22 @@
                     query = ReadBlock(mql, ref pos);
                 }
                 // The other side must be a source already in the rows, so a JOIN can only refer to
-                // the leading source or an earlier join.
-                if (!bound.Contains(otherSource))
-                {
-                    throw new ArgumentException("ON句のデータ源 " + otherSource + " は結合されていません。");
+                // the leading source or an earlier join. Each equality may name a different one.
+                foreach (OnPair pair in pairs)
+                {
+                    if (!bound.Contains(pair.OtherSource))
+                    {
+                        throw new ArgumentException("ON句のデータ源 " + pair.OtherSource + " は結合されていません。");
+                    }
                 }
                 bound.Add(name);
 
-                // Documents lacking the own field are left out and can never match; documents
-                // sharing a key are kept in one list, so a row can pair with several.
+                // Documents lacking any of the own fields are left out and can never match;
+                // documents sharing a key are kept in one list, so a row can pair with several.
                 Dictionary<string, List<IAboutDocument>> index = new Dictionary<string, List<IAboutDocument>>();
                 foreach (IAboutDocument doc in LuceneSource.Select(GetDataSource(name), query))
                 {
-                    string key = doc.Get(ownField);
+                    string key = JoinKey(pairs.Select(p => doc.Get(p.OwnField)));
                     if (key != null)
                     {
                         if (!index.ContainsKey(key))
@@ -130,7 +136,9 @@
                 List<JoinedDocument> joined = new List<JoinedDocument>();
                 foreach (JoinedDocument row in rows)
                 {
-                    string key = row.Get(otherSource + "." + otherField);
+                    // Values are taken in the same order as for the index, so both keys line up.
+                    // A row lacking any of them has no key.
+                    string key = JoinKey(pairs.Select(p => row.Get(p.OtherSource + "." + p.OtherField)));
                     List<IAboutDocument> matches;
                     // Keys are compared as exact strings. INNER JOIN drops a row with no key or no
                     // match; LEFT JOIN keeps it with a null part. Example: log rows f = 1 and f =
@@ -204,6 +212,59 @@
         }
 
         /// <summary>
+        /// ON の等式の順に並べた値から、結合に使う一つのキーを作る。値が一つでも無ければ null。
+        /// </summary>
+        private static string JoinKey(IEnumerable<string> values)
+        {
+            // Each value is preceded by its length, so "ab", "c" and "a", "bc" give the different
+            // keys "2:ab1:c" and "1:a2:bc" whatever characters the values contain.
+            string key = "";
+            foreach (string value in values)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+                key += value.Length + ":" + value;
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// ON の等式一つ。結合先のフィールドと、それに等しいべき結合済みデータ源のフィールドを持つ。
+        /// </summary>
+        private class OnPair
+        {
+            public readonly string OwnField;
+            public readonly string OtherSource;
+            public readonly string OtherField;
+
+            /// <summary>
+            /// first is the group number of the left side's source name; the left field, the right
+            /// source and the right field follow it. name is the source being joined.
+            /// </summary>
+            public OnPair(Match m, int first, string name)
+            {
+                // The sides may be written in either order. For "JOIN m ON log.f = m.g" the right
+                // side is m, so own is m.g and other is log.f; for "ON m.g = log.f" this test
+                // fails and the sides swap.
+                int own = first + 2, other = first;
+                if (m.Groups[own].Value != name)
+                {
+                    own = first;
+                    other = first + 2;
+                }
+                if (m.Groups[own].Value != name)
+                {
+                    throw new FormatException("ON句に結合先 " + name + " がありません。 : " + m.Value);
+                }
+                OwnField = m.Groups[own + 1].Value;
+                OtherSource = m.Groups[other].Value;
+                OtherField = m.Groups[other + 1].Value;
+            }
+        }
+
+        /// <summary>
         /// 結合後の一行。データ源名ごとの行（外部結合で相手が無ければ null）を持ち、"データ源名.フィールド名" で答える。
         /// データ源名の無い名前は、結合の順に最初に値を持つデータ源から答える。
         /// </summary>
